In Profile, the rules about who is logged in are written out again in each member that needs them. The check that someone is logged in and that an id belongs to them is repeated in every data-change handler. The held user and team are read or replaced as a pair in several places, and the handler subscriptions sit far from their removal. A change to any of these rules can easily miss a spot. Please simplify the class so each rule is stated once. Callers must notice nothing: same results, same event order, same public members.

The class holds three pieces of state that only make sense together: userExists, currentUserInfo and currentTeamInfo. The rule connecting them is that the user and team mean something only while userExists is true. That rule is currently spelled out by hand in TryGetCurrents, in CurrentUserIsTheOnlyMemberOfTeam and in the handlers for user deletion, user change and team change. None of these copies is wrong today. The weakness is that they are copies, and each one has to remember to test userExists before it touches an id.

The handlers show it best. Users_OnDeleted and Users_OnChanged both test userExists.Value and then compare an id with currentUserInfo.Value.id, differing only in where the id comes from. Teams_OnChanged has the same shape against currentTeamInfo. I want that question to have a name, so I introduce IsCurrentUser and IsCurrentTeam, each taking an id and giving the combined answer. The handlers then read as what they are: a filter followed by an action.

The order inside those helpers matters. While nobody is logged in, SetNull leaves a new UserInfo and a new TeamInfo in the fields, and their ids are probably some default value. An incoming record carrying that same default id would match if the id were compared alone. Testing userExists.Value first rules this out, and a short comment on the helper says so, because that is the part a later reader might be tempted to drop.

I type the parameter of both helpers as GuidSerializable, since that is what Users_OnDeleted already receives and compares with currentUserInfo.Value.id. The id members of UserInfo and TeamInfo are probably of the same type; the compiler settles that at once. An alternative is a pair of overloads taking whole UserInfo and TeamInfo values, but the deletion handler only has an id, so its copy of the check would survive.

TryGetCurrents already is the safe way to read the pair, yet its two branches each assign both out parameters and return a literal. I reduce it to one local, loggedIn, which picks either the held value or the default for each parameter and is then returned. Logged in, it still hands back currentUserInfo.Value and currentTeamInfo.Value with true; logged out, it still hands back default(UserInfo) and default(TeamInfo) with false. I keep default rather than the empty instances deliberately, because if these types are classes the two differ, and the node code in UI.cs calls this method.

CurrentUserIsTheOnlyMemberOfTeam can then sit on top of TryGetCurrents instead of reaching into all three fields. The call comes first in the condition, so the short circuit still protects the access to teammates, which on a default team may well be null. The existing comment says the check on userExists comes first, which would no longer describe the code literally, so I reword it to name TryGetCurrents.

Take a logged-in user with id A whose team has the single teammate A. The present expression evaluates true, then Count == 1, then A == A, and returns true; the new one gets true from TryGetCurrents and makes the same two comparisons on the same values, so it returns true. With teammates A and B the count is 2, and both forms stop there and return false. After SetNull, the present form stops at userExists.Value and the new one stops at the false from TryGetCurrents, so neither reads teammates.

For a handler, take the same user A logged in and a change arriving for user B. Today userExists.Value is true, B == A is false, and nothing is set; IsCurrentUser(B) gives the same false. A change for A passes in both versions and reaches currentUserInfo.Set. If the change for A arrives after logout, both versions stop on the first operand. The deletion handler follows the same pattern and still only logs an error.

Writing the pair is duplicated as well. SetUser and SetNull each set the user and then the team, and differ in the values and in which side of those calls userExists changes. I move only the two Set calls into SetCurrents. It is tempting to fold the userExists change in too, but the order is opposite on purpose: SetUser fills the values before announcing the user, while SetNull withdraws the user before emptying the values. A shared method with a flag would bury that, so each caller keeps its own userExists.Set line and its comment.

That leaves the subscriptions. Init attaches three handlers and OnDestroy detaches the same three, but a reader has to compare distant parts of the class to see that the lists match. I put the attaching in SubscribeToData directly above OnDestroy, with a note that the lists must agree. Init calls it at the same point as before, right after the data and clientConfig fields are assigned and before the Authentication helper is constructed, so the timing of the subscription is unchanged. The null check in OnDestroy still covers the case where Init never ran.

Nothing outside needs to follow. The new methods are all private, and SetUser and SetNull, which Authentication calls, keep their signatures. Scenario listens to UserExists.OnValueChanged, so the sequence of Set calls is the thing I am most careful with: user, team, then true on login; false, then user, then team on logout.

Tests should pin the behaviour rather than the helpers. ProfileTests already asserts both outcomes of CurrentUserIsTheOnlyMemberOfTeam and calls SetNull. Useful companions would be that TryGetCurrents returns false with default values after SetNull, that a change for another user or team leaves the held values alone, and that a listener on UserExists already finds the new user and team when the value turns true. A check that no handler fires after the component is destroyed would guard the subscription pairing.

@@ -48,9 +48,7 @@
         {
             this.data = data;
             this.clientConfig = clientConfig;
-            this.data.Teams.OnChanged += Teams_OnChanged;
-            this.data.Users.OnChanged += Users_OnChanged;
-            this.data.Users.OnDeleted += Users_OnDeleted;
+            SubscribeToData();
         
             authentication = new Authentication(this, serverConnector, data, localCache);
             documents = new Documents(this, data, localCache);
@@ -63,29 +61,23 @@
         /// </summary>
         public bool TryGetCurrents(out UserInfo currentUser, out TeamInfo currentTeam)
         {
-            if (userExists.Value)
-            {
-                currentUser = currentUserInfo.Value;
-                currentTeam = currentTeamInfo.Value;
-                return true;
-            }
-            else
-            {
-                currentUser = default(UserInfo);
-                currentTeam = default(TeamInfo);
-                return false;
-            }
+            var loggedIn = userExists.Value;
+            currentUser = loggedIn ? currentUserInfo.Value : default(UserInfo);
+            currentTeam = loggedIn ? currentTeamInfo.Value : default(TeamInfo);
+            return loggedIn;
         }
 
         public bool CurrentUserIsTheOnlyMemberOfTeam
         {
             get
             {
-                // The check on userExists comes first, so the empty team is never read. The team
-                // must have exactly one teammate, and that teammate must be the current user.
-                return userExists.Value 
-                    && currentTeamInfo.Value.teammates.Count == 1 
-                    && currentTeamInfo.Value.teammates[0].userId == currentUserInfo.Value.id;
+                // TryGetCurrents comes first, so the default team is never read. The team must
+                // have exactly one teammate, and that teammate must be the current user.
+                UserInfo currentUser;
+                TeamInfo currentTeam;
+                return TryGetCurrents(out currentUser, out currentTeam)
+                    && currentTeam.teammates.Count == 1
+                    && currentTeam.teammates[0].userId == currentUser.id;
             }
         }
 
@@ -112,10 +104,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Like IsCurrentTeam, false for every id while no one is logged in, so the ids of the
+        /// empty values never match.
+        /// </summary>
+        bool IsCurrentUser(GuidSerializable userId)
+        {
+            return userExists.Value && userId == currentUserInfo.Value.id;
+        }
+
+        bool IsCurrentTeam(GuidSerializable teamId)
+        {
+            return userExists.Value && teamId == currentTeamInfo.Value.id;
+        }
+
         void Users_OnDeleted(GuidSerializable userid)
         {
             // The deletion is only logged; the current user and team stay set.
-            if (userExists.Value && userid == currentUserInfo.Value.id)
+            if (IsCurrentUser(userid))
             {
                 LogHelper.Collector.LogError(this, "currently logged user just deleted... what to do?");
             }
@@ -125,7 +131,7 @@
         {
             // Changes to other users are ignored; only a change to the logged-in user replaces the
             // held value.
-            if (userExists.Value && userInfo.id == currentUserInfo.Value.id)
+            if (IsCurrentUser(userInfo.id))
             {
                 currentUserInfo.Set(userInfo);
             }
@@ -135,7 +141,7 @@
         {
             // Same filter for teams: only changes to the current team are applied, and none while
             // logged out.
-            if (userExists.Value && teamInfo.id == currentTeamInfo.Value.id)
+            if (IsCurrentTeam(teamInfo.id))
             {
                 currentTeamInfo.Set(teamInfo);
             }
@@ -160,19 +166,36 @@
         {
             // User and team are set before UserExists turns true, so handlers reacting to
             // UserExists already see both values.
+            SetCurrents(userInfo, teamInfo);
+            userExists.Set(true);
+        }
+    
+        public void SetNull()
+        {
+            // The order is reversed here: UserExists turns false before the values are emptied.
+            userExists.Set(false);
+            SetCurrents(new UserInfo(), new TeamInfo());
+        }
+
+        /// <summary>
+        /// Leaves UserExists alone, since login and logout change it at opposite ends.
+        /// </summary>
+        void SetCurrents(UserInfo userInfo, TeamInfo teamInfo)
+        {
             currentUserInfo.Set(userInfo);
             currentTeamInfo.Set(teamInfo);
-            userExists.Set(true);
-        }
-    
-        public void SetNull()
-        {
-            // The order is reversed here: UserExists turns false before the values are emptied.
-            userExists.Set(false);
-            currentUserInfo.Set(new UserInfo());
-            currentTeamInfo.Set(new TeamInfo());
-        }
-
+        }
+
+
+        /// <summary>
+        /// Attaches the handlers that OnDestroy removes; the two lists must match.
+        /// </summary>
+        void SubscribeToData()
+        {
+            data.Teams.OnChanged += Teams_OnChanged;
+            data.Users.OnChanged += Users_OnChanged;
+            data.Users.OnDeleted += Users_OnDeleted;
+        }
 
         void OnDestroy()
         {
